The fly-left maneuver jerks the throttle. LeadIn and LeadOut each last a single Update, so throttle goes from unset straight to full power, then from full to zero as the maneuver ends. Let whoever creates the maneuver give a lead-in and a lead-out time in seconds, at construction or afterwards, during which the throttle eases up to full or down to zero. Lead time must not eat into the maneuver's own duration, and an aborted maneuver must not be held up by a lead-out. Maneuvers created as today must behave exactly as now.

The phase machine already has names for a beginning and an ending, but neither does any work. In Update, the LeadIn case calls Perform straight away and the LeadOut case calls End straight away, so each phase is worth one frame. The doc comments promise more: LeadOut is described as getting ready to end the maneuver, yet nothing is made ready.

The throttle is where this shows. The field starts at null, the performing branch assigns 1f, and End assigns 0. There is no value in between at any point. Whatever reads Throttle therefore sees full power appear in one frame and vanish in another. That is probably felt as a lurch, although how the aircraft applies the value still has to be checked.

Take a maneuver built with the four current arguments and stepped at 0.25 seconds per Update. The first Update only leaves LeadIn, so Throttle is still null, and the next steering frame makes it 1. At the other end, the Update that handles LeadOut takes Throttle from 1 to 0 in one go. No argument or property lets a caller soften either step.

I want two times in seconds, one for each lead, both zero by default. With a lead-in of 1 second and the same 0.25 second step, the four lead-in Updates give 0.25, 0.5, 0.75 and 1, and the fourth also moves on to Perform. With a lead-out of 1 second from full throttle, the four Updates give 0.75, 0.5, 0.25 and 0, and the fourth calls End.

Zero has to mean precisely what happens today. The shared step returns true at once when the lead time is zero or less, before it touches the throttle or the clock, so LeadIn still hands over on its first Update with Throttle still null, and LeadOut still ends on its first Update. A negative time falls under the same test, so it needs no separate rule and no exception.

The existing constructor keeps its signature and forwards to a longer one with two zeros. I prefer that to optional parameters on the single constructor because the four-argument form stays a real member for anything already bound to it. Begin is still called exactly once, since only the longer constructor has a body. The same two times are also properties, because Begin merely enters LeadIn and the first Update comes later, so a caller can still set them right after construction.

The leads need a clock of their own. The duration is documented as being compared with time accumulated in the Perform branch, and sharing that counter would mix the two meanings. A separate _timeInLead keeps lead time from shortening the maneuver, so a 1 second lead-in and a 1 second duration amount to about 2 seconds before LeadOut is entered. LeadIn and LeadOut both put this clock back to zero, so a lead interrupted halfway leaves nothing behind for the next one.

The starting throttle deserves some care. I take it on the first Update of a lead, not when the phase is entered, because the constructor enters LeadIn before the caller has any chance to assign Throttle. If the caller sets Throttle to 0.5 after construction and uses a 1 second lead-in, the first 0.25 second step gives 0.625 and the ramp continues from there to 1. Starting always from zero would throw away power the caller has said it already has.

If nothing has been assigned, the value is null and the ramp starts from zero. I could leave Throttle null for the whole lead-in, but then the lead would be a plain delay followed by the same jump to 1, which defeats its purpose. Zero is also what End leaves behind, so a maneuver that is begun again eases up from the same place. The comment saying the field stays null until the first Perform frame is no longer the whole truth, so it has to mention a timed lead.

Frame times rarely divide the lead time evenly, so the fraction is clamped to one. A 0.3 second step in a 1 second lead reaches 1.2 seconds on its fourth Update, and without the clamp the throttle would go to 1.2 on the way up and to -0.2 on the way down. With it, the last lead frame lands exactly on the target, and the step reports completion in that same frame.

Rotation is left alone during both leads. The steering belongs to the performing phase, and copying it into the leads would make them a longer maneuver under another name. In the lead-in the aircraft keeps the rotation it was given, and in the lead-out it keeps the last one reached. End still copies the reached angle into the target afterwards, just as it does now.

Abort is the case where easing would be wrong. It exists for when something more important is happening, so an aborted maneuver should not hang on while the throttle winds down. As far as I can tell an aborted maneuver also ends by calling LeadOut, which should be confirmed. LeadOut can see the phase it is coming from, so it notes whether that was Abort before overwriting it, and the timed part is then skipped. Because the note is rewritten on every call, it cannot leak from one run into the next.

One limitation I accept is the public setter on Phase. Assigning LeadOut there does not go through the LeadOut method, so the lead clock is not restarted and a leftover value from the lead-in can cut the ramp short. With zero lead times it makes no difference. Putting side effects into that setter would change what an assignment does for everyone, which is more than this option warrants.

Tests should first pin down the default: four arguments, one Update, phase Perform and Throttle null, and one Update of LeadOut giving phase None and Throttle 0. Then the two 1 second ramps at 0.25 second steps, the ramp from a preset 0.5, the uneven step that must stop at exactly 1 or 0, and LeadOut called from the Abort phase with a long lead-out, which must reach None on the next Update. A check that a lead-in leaves the full duration available would round it off.

@@ -16,7 +16,8 @@
         private float _angle = 180;
         private Vector3 _rotation;
         /// <summary>
-        /// Stays null until the first Perform frame sets it.
+        /// Stays null until the first Perform frame sets it, or the first frame of a timed lead if
+        /// that comes earlier.
         /// </summary>
         private float? _throttle = null;
         private float _turnToAngle = 180;
@@ -26,13 +27,48 @@
         /// branch.
         /// </summary>
         private float _duration = 1;
+        /// <summary>
+        /// Seconds of game time spent easing the throttle up to full before Perform. Zero or less
+        /// keeps LeadIn at a single Update.
+        /// </summary>
+        private float _leadInDuration = 0f;
+        /// <summary>
+        /// Seconds of game time spent easing the throttle down to zero before End. Zero or less
+        /// keeps LeadOut at a single Update.
+        /// </summary>
+        private float _leadOutDuration = 0f;
+        /// <summary>
+        /// Seconds spent in the current timed lead. Kept apart from _timeInManeuver so that the
+        /// leads do not use up the duration.
+        /// </summary>
+        private float _timeInLead = 0f;
+        /// <summary>
+        /// The throttle that the current timed lead eases away from.
+        /// </summary>
+        private float _leadStartThrottle = 0f;
+        /// <summary>
+        /// True when LeadOut was entered from Abort, which must not wait for the throttle.
+        /// </summary>
+        private bool _skipTimedLeadOut = false;
 
         public ManeuverFlyLeft(AircraftInGame aircraft, float angle, Vector3 rotation, float duration)
+            : this(aircraft, angle, rotation, duration, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a maneuver that eases the throttle in and out. Both lead times are in seconds
+        /// of game time and come on top of the duration.
+        /// </summary>
+        public ManeuverFlyLeft(AircraftInGame aircraft, float angle, Vector3 rotation, float duration,
+            float leadInDuration, float leadOutDuration)
         {
             _aircraft = aircraft;
             _angle = angle;
             _rotation = rotation;
             _duration = duration;
+            _leadInDuration = leadInDuration;
+            _leadOutDuration = leadOutDuration;
 
             Begin();
         }
@@ -47,6 +83,26 @@
         {
             get { return _aircraftManeuverPhase; }
             set { _aircraftManeuverPhase = value; }
+        }
+
+        /// <summary>
+        /// Seconds over which LeadIn eases the throttle up to full. Zero or less means that LeadIn
+        /// lasts one Update and leaves the throttle alone.
+        /// </summary>
+        public float LeadInDuration
+        {
+            get { return _leadInDuration; }
+            set { _leadInDuration = value; }
+        }
+
+        /// <summary>
+        /// Seconds over which LeadOut eases the throttle down to zero. Zero or less means that
+        /// LeadOut lasts one Update. An aborted maneuver ignores this time.
+        /// </summary>
+        public float LeadOutDuration
+        {
+            get { return _leadOutDuration; }
+            set { _leadOutDuration = value; }
         }
 
         #region IManeuver Members
@@ -84,9 +140,11 @@
                 case AircraftManeuverPhase.None:
                     break;
 
-                // LeadIn lasts exactly one Update before Perform takes over.
+                // Without a lead-in time, LeadIn lasts exactly one Update before Perform takes
+                // over.
                 case AircraftManeuverPhase.LeadIn:
-                    Perform();
+                    if (AdvanceLead(gameTime, _leadInDuration, 1f))
+                        Perform();
                     break;
 
                 case AircraftManeuverPhase.Perform:
@@ -115,8 +173,10 @@
                         _throttle = 1f;
                     }
                     break;
+                // Without a lead-out time, or after an abort, LeadOut lasts exactly one Update.
                 case AircraftManeuverPhase.LeadOut:
-                    End();
+                    if (_skipTimedLeadOut || AdvanceLead(gameTime, _leadOutDuration, 0f))
+                        End();
                     break;
             }
         }
@@ -137,6 +197,7 @@
         /// </summary>
         public virtual void LeadIn()
         {
+            _timeInLead = 0f;
             _aircraftManeuverPhase = AircraftManeuverPhase.LeadIn;
         }
 
@@ -155,6 +216,9 @@
         /// </summary>
         public virtual void LeadOut()
         {
+            // Read the phase being left before it is overwritten.
+            _skipTimedLeadOut = _aircraftManeuverPhase == AircraftManeuverPhase.Abort;
+            _timeInLead = 0f;
             _aircraftManeuverPhase = AircraftManeuverPhase.LeadOut;
         }
 
@@ -177,6 +241,28 @@
             _turnToAngle = _angle;
             _throttle = 0;
         }
+
+        /// <summary>
+        /// Moves a timed lead forward by one frame and eases the throttle toward the target.
+        /// Returns true when the lead is over, which is at once if it has no duration.
+        /// </summary>
+        private bool AdvanceLead(GameTime gameTime, float leadDuration, float targetThrottle)
+        {
+            // An untimed lead must not touch the throttle.
+            if (leadDuration <= 0f)
+                return true;
+
+            // Taken on the first frame and not on entering the phase, because the constructor
+            // enters LeadIn before the caller can set Throttle.
+            if (_timeInLead == 0f)
+                _leadStartThrottle = _throttle ?? 0f;
+
+            _timeInLead += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // The last frame usually overshoots the lead time, so the fraction is clamped.
+            var progress = MathHelper.Clamp(_timeInLead / leadDuration, 0f, 1f);
+            _throttle = MathHelper.Lerp(_leadStartThrottle, targetThrottle, progress);
+            return _timeInLead >= leadDuration;
+        }
         #endregion
     }
 }
